A teacher can only answer join requests one at a time: select one, tap agree or reject, then start again for the next. When a whole class applies at once, that is slow and tedious.

When more than one request is waiting, tapping agree or reject should ask whether the decision covers only the selected request or all waiting ones, and cancelling should review nothing. Any request the server refuses during a bulk answer must stay in the list as waiting, and the teacher should be told how many were left. With a single waiting request, everything stays as it is today.

Both review handlers work on exactly one object, the JoinClassItem held in listViewJoinClass.SelectedItem. They return if nothing is selected or if its status is no longer "等待审核". Otherwise they write the new status and the current time, await ReviewJoinClass, and then either put the old values back or remove the request from TeacherJoinClassItems. Nothing in either handler looks at the other requests that are waiting.

That is correct for a single applicant but awkward for the usual case, where a group of students probably asks to join the same class within a short time. Each answer costs a selection, a tap and a wait for the server, even when the teacher means the same thing for all of them. The list of pending requests is already in TeacherJoinClassItems, so the page has what it needs to offer one decision for the lot.

The obvious interface would be two more buttons, but that means touching the page layout, and it puts a powerful action permanently next to the ordinary one. I prefer to keep the two existing buttons and ask only when the question makes sense, which is when more than one request is waiting. DisplayActionSheet is part of the same Page class that supplies DisplayAlert, so no new library comes in.

The two handlers are the same apart from the status text, "同意" or "拒绝". Adding the question and a loop to each would double a fairly delicate piece of code, so I let both handlers pass their status to one shared method, ReviewJoinRequests. The part that sets, sends, restores and removes becomes SendJoinReview, which handles one request and returns a bool. The rollback then exists once and serves the single and the bulk path alike.

The entry conditions stay the same. A selection is still required, and the selected request must still be waiting, even if the teacher then goes on to choose all of them. I considered letting the buttons work with no selection in the bulk case, but that changes what an unselected tap does today, which is nothing, and an accidental tap should keep doing nothing. The tap on a row remains the deliberate first step.

Take five waiting requests, A to E, with C selected and agree tapped. Under the present lines C gets "同意" and a new ReviewTime, one call goes out, and on a non-null result C leaves the list while A, B, D and E still wait. Under the new lines a sheet titled "同意入班申请" appears with "仅所选申请", "全部 5 个申请" and "取消". Choosing the first gives exactly the old outcome; choosing the second sends five calls, one after another, in list order.

Now suppose the server returns null for B and D in that bulk run. A, C and E are removed. B and D go back to "等待审核" with the ReviewTime they had before, and stay in the list. When the loop ends, the teacher sees "有 2 个申请未能提交，仍在等待审核". Without that message a partly failed run would look like a list that just did not empty, and the teacher would have to guess why.

I keep that message to the bulk case. Today a refused single review silently returns to waiting, and the request in front of the teacher visibly stays where it is. Whether that deserves its own alert is a separate question, and answering it here would change the one-request behaviour that is meant to stay put. So the alert depends on both the number of targets being above one and at least one refusal.

The loop must not walk TeacherJoinClassItems itself, because each successful review removes an entry from it, and changing a collection while enumerating it throws. I take a list of the waiting requests before showing the sheet and iterate over that. It also makes the offer honest: the number in the "全部" option is the number of requests the run covers, even if another request were to arrive while the sheet is open.

Since every call is awaited, the page stays responsive during a bulk run, and the teacher could tap a button again for a request the loop has not reached yet. For that reason the status is checked again just before each send. If that request has meanwhile been marked "拒绝" by a second tap, the agree run skips it and does not overwrite the answer. A request that was refused and set back to waiting is not tried twice, because the loop visits each entry once.

Sending the calls in parallel would be quicker for a long list, but I do not want it. I do not know how the server treats many simultaneous membership changes, and completions would arrive in no fixed order. One at a time keeps the load the same as a patient teacher tapping through the list, and each request gets its own ReviewTime at the moment it is sent, just as a single review does.

Cancelling needs care because the sheet can return the cancel text or null when it is dismissed by tapping outside. Testing for "取消" alone would let a dismissal fall through and review the selected request. I therefore accept only the two option texts and return for everything else. The status is touched only after that check, so a cancelled sheet leaves every request and its time as they were.

The waiting status now matters in more places: the entry check, the filter, the recheck and the rollback. One constant, WaitingStatus, holds the same "等待审核" text, so what is written into a request and probably stored by the server does not change. The comment in the item-tapped handler says either button acts only on the selected request, which stops being true, so it has to be reworded, and the header should mention the bulk option. The constructor taking a UserViewModel, which the tests call, is not involved.

A test would ideally pin down five things: one waiting request goes out with no question; "仅所选申请" with several waiting sends only the selected one; the "全部" option sends each waiting one once; cancel and dismissal send nothing; and a null result restores both status and time and is counted. These need a stand-in for the review service and for the sheet, and whether the current test setup can supply them still has to be checked. Failing that, a manual pass with two or three waiting requests covers the main paths.

@@ -4,7 +4,8 @@
  * handlers open missions, review requests to join a class, pass shared view models to other pages
  * through Shell navigation parameters, close missions, show and hide an enlarged image preview,
  * and switch the chart type. Join reviews and mission closing change the local lists only when the
- * server call returns a result.
+ * server call returns a result. When more than one join request is waiting, a review can cover all
+ * of them at once.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Maui.Views;
@@ -20,6 +21,8 @@
 {
     public partial class MainPage : ContentPage
     {
+        // The ReviewStatus of a join request that no teacher has answered yet.
+        private const string WaitingStatus = "等待审核";
 
         /// <summary>
         /// Does nothing unless user, its localUser and isLogin are all set; the ad grid is hidden
@@ -111,8 +114,8 @@
 
         private void listViewJoinClass_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Either button acts only on the selected request, and only while its status is still
-            // "等待审核".
+            // Either button needs a selected request whose status is still "等待审核". With more
+            // than one waiting, the teacher is asked whether the decision covers all of them.
             btnAgree.IsEnabled = true;
             btnReject.IsEnabled = true;
 
@@ -120,66 +123,88 @@
 
         private async void btnAgree_Clicked(object sender, EventArgs e)
         {
-            if (listViewJoinClass.SelectedItem == null)
-            {
-                return;
-            }
-
-            JoinClassItem jc = listViewJoinClass.SelectedItem as JoinClassItem;
-
-            if (jc.ReviewStatus != "等待审核")
-            {
-                return;
-            }
-
-
+            await ReviewJoinRequests("同意");
+        }
+
+        /// <summary>
+        /// Answers the selected join request with the given status. When more requests are waiting,
+        /// the teacher first chooses between the selected one and all of them.
+        /// </summary>
+        private async Task ReviewJoinRequests(string decision)
+        {
+            JoinClassItem selected = listViewJoinClass.SelectedItem as JoinClassItem;
+
+            if (selected == null || selected.ReviewStatus != WaitingStatus)
+            {
+                return;
+            }
+
+            // A separate list, because every accepted review removes an item from the shown one.
+            List<JoinClassItem> waiting = mainViewModel.TeacherJoinClassItems
+                .Where(item => item.ReviewStatus == WaitingStatus).ToList();
+            List<JoinClassItem> targets = new List<JoinClassItem> { selected };
+
+            if (waiting.Count > 1)
+            {
+                string onlySelected = "仅所选申请";
+                string allWaiting = "全部 " + waiting.Count + " 个申请";
+                string choice = await DisplayActionSheet(decision + "入班申请", "取消", null, onlySelected, allWaiting);
+
+                if (choice == allWaiting)
+                {
+                    targets = waiting;
+                }
+                else if (choice != onlySelected)
+                {
+                    // Cancelled or dismissed: nothing is reviewed.
+                    return;
+                }
+            }
+
+            int refused = 0;
+            foreach (JoinClassItem jc in targets)
+            {
+                // A request answered while earlier ones were being sent keeps that answer.
+                if (jc.ReviewStatus == WaitingStatus && !await SendJoinReview(jc, decision))
+                {
+                    refused++;
+                }
+            }
+
+            if (targets.Count > 1 && refused > 0)
+            {
+                await DisplayAlert("提醒", "有 " + refused + " 个申请未能提交，仍在等待审核", "确定");
+            }
+        }
+
+        /// <summary>
+        /// Sends one review. Returns false when the server refuses it.
+        /// </summary>
+        private async Task<bool> SendJoinReview(JoinClassItem jc, string decision)
+        {
             // The old time is kept so the status and the time can both be put back if the review
             // fails.
             DateTime oldTime = jc.ReviewTime;
-            jc.ReviewStatus = "同意";
+            jc.ReviewStatus = decision;
             jc.ReviewTime = DateTime.Now;
 
             // A review the server refuses leaves the request waiting in the list.
             if (await mainViewModel.joinClassService.ReviewJoinClass(jc) == null)
             {
-                jc.ReviewStatus = "等待审核";
+                jc.ReviewStatus = WaitingStatus;
                 jc.ReviewTime = oldTime;
-                return;
+                return false;
             }
 
             // A request that has been reviewed leaves the teacher's pending list.
             mainViewModel.TeacherJoinClassItems.Remove(jc);
+            return true;
         }
 
         private async void btnReject_Clicked(object sender, EventArgs e)
         {
-            if (listViewJoinClass.SelectedItem == null)
-            {
-                return;
-            }
-
-            JoinClassItem jc = listViewJoinClass.SelectedItem as JoinClassItem;
-
-            if (jc.ReviewStatus != "等待审核")
-            {
-                return;
-            }
-
-
-            DateTime oldTime = jc.ReviewTime;
             // Same flow as agreeing, with the status "拒绝".
-            jc.ReviewStatus = "拒绝";
-            jc.ReviewTime = DateTime.Now;
-
-            // A review the server refuses leaves the request waiting in the list.
-            if (await mainViewModel.joinClassService.ReviewJoinClass(jc) == null)
-            {
-                jc.ReviewStatus = "等待审核";
-                jc.ReviewTime = oldTime;
-                return;
-            }
-
-            mainViewModel.TeacherJoinClassItems.Remove(jc);
+            await ReviewJoinRequests("拒绝");
         }
 
         private async void imgBtnCreate_Clicked(object sender, EventArgs e)
